A round's settlement only knows a win or a loss. When a round ends level, one side still takes the whole pot, net profit moves by a bet, and the result is logged as "Won" or "Lost"; if it counts as a loss, suspicion can drop too.

Designers should be able to mark a round as tied. Each side then gets its own bet back, net profit stays where it is, and analytics record the result as "Tied". Suspicion should stay put on a tie by default, with a setting to ease it as a loss does. Scenes that never mark a tie must settle exactly as now.

The settlement rests on one boolean. `playerWon` picks the result word in the analytics event, picks who receives `winnings`, and decides whether suspicion falls. There is no third state, so a sequence whose round ends level has to pass either true or false, and both are wrong. The pot is `singleBetAmount * 2`, which is one stake from each side, and a level round should split it back into those two stakes.

Take a bet of 50 in round 3 of a scene called Casino, with the player on 200 and an opponent on 300 when the direction starts. If the level round is passed as a loss, the event is `Casino_Round3_Lost`, the opponent goes to 400, net profit drops by 50, and suspicion is lowered unless `ignoreSuspicion` is on. Passed as a win, the event is `Casino_Round3_Won`, the player goes to 300 and net profit rises by 50. With the tie marked, the new lines log `Casino_Round3_Tied`, put the player on 250 and the opponent on 350, and leave net profit and suspicion alone.

I want the tie to be an extra input and not a replacement for `playerWon`. Turning the boolean into a three-way result would be tidier on paper, but `playerWon` is a serialised field that scenes fill in, and tests of the program set it by that name along with a constant `singleBetAmount` of 10. Those have to go on working untouched. So I add an optional `BoolVar` called `roundTied`, and a direction that leaves it empty is never tied. For such a direction a bet of 10 still pays 20 to whichever side it pays today.

The optional reference follows what the class does with `opponentMoney`, which may also be left empty and is compared with null before use. I prefer that to a `BoolRef` here, because an unset `BoolRef` may itself be null on an instance built in code, and reading its `value` would then fail. With `roundTied != null && roundTied.value`, empty and false mean the same thing. When the variable is true it takes precedence over `playerWon`, and the comment on the field says so, since the two can disagree.

I read the tie once, at the top of `Start`, into a local. Three later decisions depend on it: the event name, the payout and the suspicion step. Changing a money variable may well set off other code, and I would not want a flag that is reset halfway to produce a round logged as tied but treated as a loss for suspicion. One read keeps the three in step.

The payout gets a tie branch ahead of the existing test on `invertAwardedWinnings`. That option swaps who gets the pot, and on a tie nobody gets it, so there is nothing to swap and the refund is the same with it on or off. The existing condition becomes the `else if` with its expression unchanged, so a decided round goes through the same test as before. The refund lives in a small method, `RefundBets`, which gives the player one bet, gives the opponent one bet if there is an opponent, and does not touch `netProfit`.

Leaving net profit alone follows from how the present branches count. A win pays two bets but adds only one to net profit, and a loss pays the player nothing and subtracts one. That only balances if the player's stake has already left `playerMoney` by the time this runs, which is probably done when the bet is placed. On that reading, returning a single bet brings the player back to where the round began, and zero is the right movement. Where a scene has no opponent variable, the other stake is simply not credited anywhere, in line with how a loss without an opponent behaves.

Suspicion needs a decision of its own. Today it falls when `playerWon` is false, so a level round passed as a loss has been easing it. A tie is not a loss, so the default is to leave suspicion as it is, but a designer who relies on the easing should be able to keep it. `decreaseSuspicionOnTie`, off by default, covers that. `ignoreSuspicion` still comes first and blocks both cases. The amount of the decrease and the way it is chosen are left as they are. The comment in that block says it is keyed on the raw `playerWon` value, which stops being true for ties, so I narrow it to decided rounds.

The result event gets a new ending only when a tie is marked. `Won` and `Lost` keep their exact spelling and their place in the name, so anything that reads those events is unaffected, though a report that adds the two up to count rounds will have to include `Tied`. The choice among three words no longer reads well inside the interpolated string, so it moves to `GetResultName`.

A test should pin the tied round with `playerWon` both true and false, expecting identical balances, unchanged net profit and a `Tied` event, and repeat it with winnings inverted. It should also cover a tie with no opponent, the suspicion setting on and off, and `ignoreSuspicion` overriding it. A `roundTied` variable that is present but false should match an empty one. Whoever sets that variable also has to clear it before the next round, because this direction only reads it.

@@ -1,7 +1,9 @@
 /*
  * Settles a round's bet. It logs analytics events named from the scene and round, pays twice the
  * single bet to the player or the opponent, and updates net profit. On a player loss it also
- * lowers suspicion, then finishes at once.
+ * lowers suspicion. A round marked as tied has no winner: each side gets its single bet back, net
+ * profit stays as it is, and suspicion only drops if the direction asks for it. In every case it
+ * finishes at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,8 @@
 		[HideInInspector, SerializeField] private SuspicionSystem suspicionSystem;
 		[HideInInspector, SerializeField] private SyncEvent moneyChangeComplete;
 		[SerializeField] private BoolRef playerWon;
+		// Optional. While this is set and true the round is a tie, whatever playerWon says.
+		[SerializeField] private BoolVar roundTied;
 		[SerializeField] private IntRef singleBetAmount;
 		[SerializeField] private IntVar playerMoney;
 		[SerializeField] private IntVar opponentMoney;
@@ -24,6 +28,8 @@
 		[HideInInspector, SerializeField] private IntVar roundCount;
 		[Space]
 		[SerializeField] private bool ignoreSuspicion = false;
+		// A tie leaves suspicion alone unless this is on. ignoreSuspicion still comes first.
+		[SerializeField] private bool decreaseSuspicionOnTie = false;
 		[SerializeField] private BoolVar useVariableDecrease;
 		[SerializeField] private FloatRef suspicionDecreaseAmount;
 		[Space]
@@ -37,8 +43,11 @@
 			// before this payout.
 			string sceneName = SceneManager.GetActiveScene().name;
 
-			// Analytics - log result (won/lost)
-			AnalyticsManager.LogEvent($"{sceneName}_Round{roundCount.value}_{(playerWon.value ? "Won" : "Lost")}");
+			// Read once, so that the logged result, the payout and suspicion all agree on it
+			bool tied = roundTied != null && roundTied.value;
+
+			// Analytics - log result (won/lost/tied)
+			AnalyticsManager.LogEvent($"{sceneName}_Round{roundCount.value}_{GetResultName(tied)}");
 
 			// Analytics - log player money
 			AnalyticsManager.LogEvent($"{sceneName}_Round{roundCount.value}_PlayerMoney", $"{playerMoney.value}");
@@ -54,10 +63,15 @@
 
 			// Do our checks and awards everyone appropriately
 			winnings = singleBetAmount * 2;
+			if (tied)
+			{
+				// Nobody takes the pot, so there is nothing for invertAwardedWinnings to swap.
+				RefundBets();
+			}
 			// invertAwardedWinnings swaps who gets the pot. For example, with a bet of 50 and a
 			// player win, the player gains 100 and net profit gains 50; on a loss, the opponent
 			// gains 100 if set and net profit drops by 50.
-			if (invertAwardedWinnings.value ? !playerWon : playerWon)
+			else if (invertAwardedWinnings.value ? !playerWon : playerWon)
 			{
 				playerMoney.value += winnings;
 				netProfit.value += singleBetAmount;
@@ -71,11 +85,11 @@
 				netProfit.value -= singleBetAmount;
 			}
 			
-			// On player lose, decrease suspicion
-			if (!ignoreSuspicion && !playerWon)
+			// On player lose, decrease suspicion. A tie only does so when decreaseSuspicionOnTie is on.
+			if (!ignoreSuspicion && (tied ? decreaseSuspicionOnTie : !playerWon))
 			{
-				// This branch is keyed on the raw playerWon value, not on the inverted payout, so
-				// inverting winnings does not change when suspicion drops.
+				// For a decided round this branch is keyed on the raw playerWon value, not on the
+				// inverted payout, so inverting winnings does not change when suspicion drops.
 				if (useVariableDecrease.value)
 					suspicionSystem.DecreaseAndSlide(suspicionDecreaseAmount);
 				else
@@ -83,6 +97,28 @@
 			}
 
 			Stop();
+		}
+
+		// Hands each side its own single bet back. Net profit is left alone, since nobody gained.
+		private void RefundBets()
+		{
+			// The pot holds one bet from each side, so both refunds together equal what a win pays.
+			playerMoney.value += singleBetAmount;
+			if (opponentMoney != null)
+			{
+				opponentMoney.value += singleBetAmount;
+			}
+		}
+
+		// The last part of the result event's name. A tie takes precedence over playerWon.
+		private string GetResultName(bool tied)
+		{
+			if (tied)
+			{
+				return "Tied";
+			}
+
+			return playerWon.value ? "Won" : "Lost";
 		}
 
 		public void OnEventRaised(GameEvent raisedEvent)
